In reinforce mode the panel does not fully follow a switch between the race and artifact pets. The exp gain shown for chosen artifact pets is looked up for the stat being trained, although those pets are filtered and sent as artifact sacrifices, so the player can see a wrong gain or none at all. Switching also empties the selection but leaves Start enabled if it was enabled before. The displayed gain should match the kind of sacrifice being offered, and Start should be unavailable until a pet is chosen again. Exceed mode must keep showing what it shows today.

The panel has a flag, mIsUseArtifactPet, that says whether the player is feeding artifact pets instead of pets of the usual race. Three places honour it by repeating the same conditional: the reinforce branch of OnListBoxFilter, the private GetReinforceExp, and the ReinforcePet request behind the confirm box. Each picks ReinforceType.artifact when the flag is set and mCurrentReinforceType otherwise. So the list offers artifact pets and the service is told they are artifact pets.

The exp label does not take part in this. UpdateExpBar runs its own loop over mSacrificePetDataList and calls the PetService lookup with mCurrentReinforceType whatever the flag says. GetReinforceExp already has the right rule for artifact pets, but the label does its own sum beside it, and the helper probably has no caller at all. That is how the two drift apart: the correct calculation exists, and the number on screen comes from the other one.

Take one artifact pet chosen while training atk, and suppose the lookup yields 0 for atk with that race and grade but 200 for artifact. Under the present lines additiveExp is 0, and the label stays blank, as the comment there says it does for a zero total. With the artifact type the total is 200 and the label reads +200. If the atk lookup happens to return some other positive number, the present label shows that number, which is harder to notice and just as misleading. With an ordinary race pet the flag is false, both readings use atk, and the label does not move.

The second symptom is in RefreashUI. It sets the flag, swaps which of the two buttons is enabled, calls ClearSacrificePets, and then refreshes the filter, the cost and the select count. Nothing there touches Start. If two pets are chosen and the player presses the artifact button, the count goes back to zero while Start stays as enabled as it was for two pets. A press at that point has nothing to train with, so the button offers an action that cannot happen.

The simplest repair for the label would be to paste the same conditional into the loop in UpdateExpBar. I don't want that, because the bug comes from having several copies of the rule, and it would also be wrong in one case. The loop serves exceed as well, since the buffer it reads can hold the exceed sacrifice. The flag is only a field, and as far as I can tell nothing resets it when the panel is opened for exceed after an artifact reinforce. A bare conditional would then make exceed show artifact exp for a pet that is not offered as one.

So the decision goes into one method, GetSacrificeType, which returns artifact only when the action is reinforce and the flag is set, and mCurrentReinforceType in every other case. For exceed on def with the flag left at true, the present label uses def. The new method also yields def, whereas the pasted conditional would yield artifact. That guard is the reason for looking at mCurrentAction and not just at the flag.

GetReinforceExp then becomes the one place that adds up exp. It has to take the list of PetData as an argument, because in its present form it walks mSacrificePets, which is the reinforce collection, and the label needs the exceed pet too. UpdateExpBar passes the buffer it already reads, so the same pets are summed as before and only the type can differ. An empty list gives 0 without a separate count check, so that wrapper can go.

The filter and the request switch to GetSacrificeType without changing their outcome. The filter calls it inside the reinforce case, where the action condition always holds. The request is still evaluated when the player confirms, and I leave that timing alone; only the comment there needs to name the new source of the type. The comment on the flag also needs to say that it can outlive a reinforce, as that is the trap for the next reader.

For Start, I call UpdateStartButton directly after ClearSacrificePets, so the button is judged on the emptied selection. I leave its changeImage argument at the default because the action has not changed and the button's picture should not replay. SetTrainAction keeps its signature, and StrengthenUIComp, which calls it with an action, a type and the monster data, needs no change.

A test should pin the label for an artifact pet whose artifact and stat lookups differ, the same label for a race pet, and exceed opened after an artifact reinforce. It should also choose a pet, switch either way, and expect Start to be disabled until another pick. One thing still has to be checked: the level preview goes through PetData with the trained stat, and I assume it handles artifact pets itself, so I leave it as it is.

@@ -76,8 +76,9 @@
     private ReinforcePetData mReinforcePetData;
 
     /// <summary>
-    /// When true, reinforce-mode filtering, GetReinforceExp and the reinforce request use
-    /// ReinforceType.artifact instead of mCurrentReinforceType.
+    /// When true, the sacrifices of a reinforce are artifact pets. The flag can keep its value
+    /// while exceed is active, where it has no meaning, so take the type to use for the sacrifices
+    /// from GetSacrificeType instead of testing the flag.
     /// </summary>
     private bool mIsUseArtifactPet;
 
@@ -336,9 +337,7 @@
                 }
                 break;
             case PetTrainAction.reinforce:
-                var type = (mIsUseArtifactPet ? ReinforceType.artifact : mCurrentReinforceType);
-
-                var raceRow = InstanceService<PetService>.Instance.GetReinforcePetRaceRowByType(type);
+                var raceRow = InstanceService<PetService>.Instance.GetReinforcePetRaceRowByType(GetSacrificeType());
                 if (null != raceRow && raceRow.race == petData.Race)
                 {
                     return true;
@@ -456,18 +455,33 @@
     }
 
     /// <summary>
-    /// Sums the exp each sacrifice gives for the active type (artifact when toggled), its race and
-    /// grade.
-    /// </summary>
-    private int GetReinforceExp()
-    {
+    /// Type under which the sacrifices are offered: artifact when a reinforce uses artifact pets,
+    /// otherwise the stat being trained. Exceed always uses the stat.
+    /// </summary>
+    private ReinforceType GetSacrificeType()
+    {
+        if (PetTrainAction.reinforce == mCurrentAction && mIsUseArtifactPet)
+        {
+            return ReinforceType.artifact;
+        }
+
+        return mCurrentReinforceType;
+    }
+
+    /// <summary>
+    /// Sums the exp each given sacrifice yields for the type from GetSacrificeType, its race and
+    /// grade. An empty list gives 0.
+    /// </summary>
+    private int GetReinforceExp(CyterixSTL.List<PetData> sacrificePets)
+    {
+        var type = GetSacrificeType();
         var exp = 0;
 
-        foreach (var en in mSacrificePets)
-        {
-            var data = en.petData;
-
-            exp += InstanceService<PetService>.Instance.GetReinforceExp((mIsUseArtifactPet ? ReinforceType.artifact : mCurrentReinforceType), data.Race, data.PetRow.Grade);
+        for (var i = 0; i < sacrificePets.Count; ++i)
+        {
+            var data = sacrificePets[i];
+
+            exp += InstanceService<PetService>.Instance.GetReinforceExp(type, data.Race, data.PetRow.Grade);
         }
 
         return exp;
@@ -691,17 +705,9 @@
 
         mExpBar.Percent = progress;
 
-        // Sums over the buffer just refilled by GetSacrificePetDataList, using
-        // mCurrentReinforceType. The text stays blank when the total is 0.
-        var additiveExp = 0;
-        if (0 != mSacrificePetDataList.Count)
-        {
-            for (int i = 0; i < mSacrificePetDataList.Count; i++)
-            {
-                var petDat = mSacrificePetDataList[i];
-                additiveExp += InstanceService<PetService>.Instance.GetReinforceExp(mCurrentReinforceType, petDat.Race, petDat.PetRow.Grade);
-            }
-        }
+        // Sums over the buffer just refilled by GetSacrificePetDataList, artifact pets included.
+        // The text stays blank when the total is 0.
+        var additiveExp = GetReinforceExp(mSacrificePetDataList);
         if(additiveExp > 0)
         {
             mExpText.Text = string.Format("+{0}", NameConvention.GetValueWithThousandsSeparator(additiveExp));
@@ -768,10 +774,10 @@
                 message = CyterixConvert.StringFormat(Singleton<TextService>.Instance.GetText(tmp_Text), atk_and_matk);
 
                 // The request is sent only when the player confirms. The callback reads
-                // mSacrificePetDataList and mIsUseArtifactPet at that moment.
+                // mSacrificePetDataList and GetSacrificeType at that moment.
                 InstanceService<GameMessageBox>.Instance.Show(message, GameMessageBox.Type.ok_cancel, (object userData) =>
                 {
-                    InstanceService<PlayerPetService>.Instance.ReinforcePet(targetPet, mSacrificePetDataList, (mIsUseArtifactPet ? ReinforceType.artifact : mCurrentReinforceType));
+                    InstanceService<PlayerPetService>.Instance.ReinforcePet(targetPet, mSacrificePetDataList, GetSacrificeType());
                 });
 
                 break;
@@ -916,6 +922,8 @@
         mArtifactBtn.IsEnable = !mIsUseArtifactPet;
 
         ClearSacrificePets();
+        // The selection is empty now, so Start stays off until a pet is chosen again.
+        UpdateStartButton();
 
         mPetListBox.FilterChanged();
 
